Every time the refresh button is pressed on the concentrated blacklist log report, the company dialog opens again. To run the same query a second time, for example to pick up new log entries, the user has to select the same companies all over again. If they cancel the dialog, nothing runs.

Refresh should offer to repeat the query with the last company selection the user actually confirmed. The user should still be able to pick other companies instead, or back out without changing anything. The first run when the form opens should behave as it does now.

Today the refresh handler, barButtonItemActualizar_ItemClick, does nothing but call AbrirAyuda. AbrirAyuda always builds a CompanySelectionDialog and shows it. It copies the dialog's dtConcentrado into DtEmpresa before checking Seleccionar. Only when the user confirms and the table has rows does it clear the grid, reset the result table, set the three flags and call BitacoraConcentrdoXDivisiones. So the form has no way to run the query again on the same input. The only way back to the query is through the dialog.

DtEmpresa is not a usable memory of the previous selection either. Its own comment says it is overwritten by the most recent dialog whether or not the user confirmed. After a cancelled dialog it may hold a table the user never meant to query. A "repeat last query" option therefore needs its own record of the last confirmed selection, and that record must only be written on the path that really starts the query. I add a private DtEmpresaConfirmada field. It is set only inside the Seleccionar and Rows.Count > 0 branch, so a cancel, or a confirmation with zero rows (the "No hay proyecto" message), leaves it as it was.

I store a copy, using DataTable.Copy, rather than the dialog's table itself. The dialog is disposed at the end of AbrirAyuda, and I don't want the remembered selection tied to an object owned by a disposed form. The business object probably keeps or works with the table it receives, and I can't rule out that it changes it. For that reason the repeated run also passes a fresh Copy of the remembered table, never the remembered table itself, so every repeat starts from the same rows. The first run still passes DtEmpresa exactly as today, so the business object receives the same thing on that path.

The six statements that start the query now appear in two places: after the dialog, and on repeat. I move them into one private method, EjecutarConsulta, which takes the company table. It keeps the existing comments about clearing the old binding and about results arriving through the callback steps. The statements, their order and CurrentArticle as the first argument all stay as they are. AbrirAyuda calls this method where the inline block used to be, so its messages for the empty and cancelled cases are unchanged.

The refresh handler decides between the two paths. If nothing has been confirmed yet, it calls AbrirAyuda just as before. That happens when DtEmpresaConfirmada is null, which is the case when the load-time dialog was cancelled or came back empty. It also guards on Rows.Count == 0, even though the assignment only happens with rows, so the check does not depend on that invariant. Otherwise it asks the user with a YesNoCancel MessageBox under the caption "Actualizar". The message gives the number of rows in the remembered selection and explains that No opens the selection dialog. Yes repeats the query, No calls AbrirAyuda, and Cancel does nothing. The grid, DtEmpresa and the remembered selection all stay untouched on Cancel.

I considered simpler options the code suggests. One is to skip the dialog entirely when DtEmpresa has rows. That would reuse tables from cancelled dialogs, and it would take away the only way to change the selection, since refresh is the only entry point to the dialog after load. Another is a second ribbon button. That needs designer changes to the ribbon, which this form's code doesn't manage. A question box keeps one button, lets the user choose each time, and uses only MessageBox, which the file already relies on throughout.

The Load handler keeps calling AbrirAyuda directly, so the first run still opens the dialog without any question, which the task asks for. The repeat path reaches ConsultarBAL as well. That is fine because refresh can only be pressed after Load has created it, and I adjust its comment to say that AbrirAyuda and the refresh button both depend on it. The class header says the query starts again each time the dialog is opened. That has never been quite right for cancels, and it becomes wrong once refresh can repeat without the dialog, so I reword it to describe confirmation and the new offer.

Here is an example. The user opens the form and confirms a selection whose dtConcentrado has 3 rows. The query runs and the grid fills. Later they press refresh. Today the dialog opens again; if they cancel, they see "Proceso Cancelado", DtEmpresa is replaced by whatever the dialog held, and the grid keeps the old data. With the change, they are asked whether to repeat the query with the previous selection, showing 3 registros. Answering Yes clears the grid, resets DT_Result_ConcentradoBitacora and calls BitacoraConcentrdoXDivisiones with a 3-row copy. The SHOWLOADING, LOADONGRID, FINISHED and HIDELOADING steps then drive the splash and grid exactly as on the first run.

Here is a second case. The user cancels the dialog on load, so no query has been confirmed. Pressing refresh opens the dialog directly with no question, exactly as today. If they then confirm 5 rows and later press refresh and answer No, the dialog opens. If they cancel that dialog, "Proceso Cancelado" appears as before, but the next refresh still offers the 5-row selection. The cancel did not overwrite it, even though DtEmpresa was replaced.

There is one edge I leave as it is. Nothing stops the user from pressing refresh while a query is still reporting progress. That was already possible through the dialog path, and the bEnableEvents toggling in the callback is the existing mechanism for that state. Changing how the form behaves mid-run is outside this task.

A test, or a manual check, should pin down several things. The first refresh after a cancelled or empty load goes straight to the dialog. After a confirmed selection, refresh asks first. Yes starts the query with the same number of rows as the confirmed table. No opens the dialog. Cancel leaves the grid's DataSource and the remembered selection unchanged. A cancelled dialog after a confirmed one does not change what the next repeat uses. It should also confirm that the Load path never shows the question.

@@ -2,8 +2,10 @@
  * Shows a grid of log summaries for the chosen article type, built from the companies the user
  * picks. On load, the form creates the loading splash and a CLS_VerificationLNBL set up with
  * process info from GetProcess, subscribes to its callback, and then opens the company dialog.
- * Each time the dialog is opened, whether on load or from the refresh button, the query starts
- * again. Results and progress come back through CallBack_GralCallBack as named steps, which drive
+ * Each time the user confirms the dialog, whether on load or from the refresh button, the query
+ * starts again. Once a selection has been confirmed, the refresh button first offers to repeat the
+ * query with that same selection instead of opening the dialog. Results and progress come back
+ * through CallBack_GralCallBack as named steps, which drive
  * the splash and fill the grid. The grid groups and sorts rows by Division, then Empresa.
  */
 using System;
@@ -25,8 +27,8 @@
     {
         #region Atributos
         /// <summary>
-        /// Created in the Load handler. AbrirAyuda, and so the refresh button, depend on it being
-        /// set by then.
+        /// Created in the Load handler. AbrirAyuda and the refresh button depend on it being set
+        /// by then.
         /// </summary>
         CLS_VerificationLNBL ConsultarBAL;
         CTRL_LoadingSplash splash;
@@ -35,6 +37,12 @@
         /// it.
         /// </summary>
         private DataTable DtEmpresa;
+        /// <summary>
+        /// Copy of the last company table the user confirmed with at least one row. Unlike
+        /// DtEmpresa, a cancelled or empty dialog leaves it untouched, so the refresh button can
+        /// repeat the last query that really ran.
+        /// </summary>
+        private DataTable DtEmpresaConfirmada;
         /// <summary>
         /// Must be set before the form loads, because both GetProcess and the query read it when
         /// Load runs.
@@ -80,15 +88,9 @@
             {
                 if (DtEmpresa.Rows.Count > 0)
                 {
-                    // The old binding is cleared and a fresh result table is created, so rows from
-                    // an earlier run are not shown while the new one loads.
-                    gridControlBitacora.DataSource = null;
-                    ConsultarBAL.DT_Result_ConcentradoBitacora = new DataTable();
-                    ConsultarBAL.SetIsAuto(false);
-                    ConsultarBAL.SetWithForm(true);
-                    ConsultarBAL.SetWithServer0(false);
-                    // Results arrive later through the callback steps, not as a return value.
-                    ConsultarBAL.BitacoraConcentrdoXDivisiones(CurrentArticle, DtEmpresa);
+                    // Only a confirmed, non-empty selection is remembered for the refresh button.
+                    DtEmpresaConfirmada = DtEmpresa.Copy();
+                    EjecutarConsulta(DtEmpresa);
                 }
                 else
                 {
@@ -100,6 +102,22 @@
                 MessageBox.Show("Proceso Cancelado", "Generar", MessageBoxButtons.OK);
             }
             dialogoEmpresas.Dispose();
+        }
+        /// <summary>
+        /// Starts the query for the given company table, either right after the dialog or when
+        /// the refresh button repeats the last confirmed selection.
+        /// </summary>
+        private void EjecutarConsulta(DataTable empresas)
+        {
+            // The old binding is cleared and a fresh result table is created, so rows from
+            // an earlier run are not shown while the new one loads.
+            gridControlBitacora.DataSource = null;
+            ConsultarBAL.DT_Result_ConcentradoBitacora = new DataTable();
+            ConsultarBAL.SetIsAuto(false);
+            ConsultarBAL.SetWithForm(true);
+            ConsultarBAL.SetWithServer0(false);
+            // Results arrive later through the callback steps, not as a return value.
+            ConsultarBAL.BitacoraConcentrdoXDivisiones(CurrentArticle, empresas);
         }
         #endregion
         private void BlacklistLogReportForm_Load(object sender, EventArgs e)
@@ -172,7 +190,27 @@
 
         private void barButtonItemActualizar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            AbrirAyuda();
+            // Without a confirmed selection there is nothing to repeat, so the dialog opens as before.
+            if (DtEmpresaConfirmada == null || DtEmpresaConfirmada.Rows.Count == 0)
+            {
+                AbrirAyuda();
+                return;
+            }
+            DialogResult respuesta = MessageBox.Show(
+                "¿Desea repetir la consulta con la selección anterior (" + DtEmpresaConfirmada.Rows.Count + " registros)?" + Environment.NewLine +
+                "Seleccione No para elegir otras empresas.",
+                "Actualizar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (respuesta)
+            {
+                case DialogResult.Yes:
+                    // A fresh copy is passed each time, so every repeat starts from the same rows.
+                    EjecutarConsulta(DtEmpresaConfirmada.Copy());
+                    break;
+                case DialogResult.No:
+                    AbrirAyuda();
+                    break;
+                // Cancel leaves the grid and the remembered selection as they are.
+            }
         }
     }
 }
